Native code keeps calling into managed objects after they are registered through this proxy, yet the proxy does not reliably keep those objects alive. Replacing an adjuster drops the old delegate before native code has switched. Hooks given to the Ex variants and attached command contexts are not referenced at all, and an unregistered hook stays referenced. An auto context whose second registration fails also remains half attached although Attach returns false.

Everything native code may still call should stay referenced exactly that long, and a failed first attach should be undone. Return values must stay as they are.

The proxy hands native code several things that it will use later, long after the registering call has returned: an adjuster, a post-adjuster, and for each command context a read pointer and sometimes a FIFO count pointer. The garbage collector knows nothing about references held on the native side. So for each of these the proxy has to hold a managed reference for as long as the native registration lasts, and at present it does so only in part.

The part that exists is the pair of fields adjustProcess and postAdjustProcess. UpdateAdjuster creates a delegate, stores it in the field, and then passes its function pointer to NativeMethods.UpdateAdjuster. For the very first hook that order is fine. For a replacement it is the wrong way round: storing the new delegate drops the only reference this proxy has to the old one, while native code still has the old pointer until the call goes through. A collection in that gap can free a delegate that native code may still call.

Take hook A registered and then hook B. Under the present lines the field holds B while native code still points at A, and only afterwards does native code move to B. Under the new lines the delegate for B lives in a local, the native call switches from A to B, and only then does the field move to B. At each step whatever native code points at is referenced by the field or by the local, because the local is still used by the assignment after the call.

The opposite mistake happens with null. Passing null sends IntPtr.Zero to native code, but the last delegate stays in the field, and through it the hook object and everything that hook reaches. Registering A and then null leaves A referenced today. It should leave nothing. With the assignment placed after the native call, null needs no special treatment: the local delegate is null, the pointer is zero, and the field becomes null.

The Ex variants have the larger gap. They pass adjustHook.Adjust directly and store nothing, so the proxy holds no reference to the hook. They also go to the same native entry as the plain variants. Registering A through UpdateAdjuster and then E through UpdateAdjusterEx leaves the field on A, which native code no longer calls, and nothing on E, which it does. Adjust on the Ex interface is probably a pointer that the hook itself owns, in which case holding the hook is enough. That still has to be checked against the implementations; if one of them builds a temporary delegate, it has to keep that delegate itself.

Since two methods compete for one native entry, I want one owner per entry and not one field per method. A field for the delegate and another for the Ex hook would need each method to clear the other's field, which is easy to forget. A single object-typed field, adjustOwner, holds either the delegate or the Ex hook, and postAdjustOwner does the same for the post stage. The loss of the precise field type costs nothing, because the fields exist only to keep something reachable and nobody calls through them.

Attach has the same lifetime gap. It gives native code context.ReadPtr and, for an auto context, context.GetDownFifoCountPtr, and keeps no reference to the context. If the code that attached it lets it go without detaching, the pointers probably outlive whatever backs them. Callers most likely hold their contexts somewhere today, but the proxy knows exactly when native registration starts and ends, so it is the right place to guarantee it.

Attach can also end half done. If AddNccmdIssuer succeeds and AddDownFifoCount fails, the present code returns false and leaves the issuer registered. For an auto context with results true and then false, the caller is told that nothing was attached while native code has a live read pointer. The new code still returns false, but first calls RemoveNccmdIssuer for that issuer. A non-auto context never reaches the second registration, so its result is simply that of the first, as now.

Undoing has one trap. If the same issuer was already attached and a second Attach fails at the FIFO step, removing the issuer would break the earlier, working attachment. So I undo only when the issuer is not already held. When it is held, or when the removal itself reports failure, native code may still have the new read pointer, and the context is held and not dropped. If the first native call returns false, nothing new is registered and the set of held contexts does not change.

Held contexts are matched by issuer, because the native removal call takes the issuer and not the context. I copy the issuer at attach time in case the property reports something else later. Detach through another context object with the same issuer then still releases the right entries. Adding the same context under the same issuer twice keeps one entry. The issuer is compared with object.Equals, so nothing has to be assumed about its exact type.

Detach keeps its order and its result: the issuer goes first, the FIFO getter only if that succeeded and the context is auto, and the combined bool is returned. The only addition is that the context is released when the whole thing succeeded. If the issuer goes but the FIFO removal fails, the result is false as today and the context remains held. That may hold an object longer than needed, but it never frees one that native code may still call. I considered attempting both removals regardless of the first result, but that changes which native calls a failing Detach makes, and the lifetime problem does not require it.

All of the bookkeeping happens inside the MccInvoke lambdas, next to the native calls it describes. The base class probably takes the access lock there, so the owner fields and the context list should need no lock of their own. A callback that is already running on another thread when its hook is replaced is a separate matter, and it exists for replacement today. Clearing the field on null extends it to unregistration, so it is worth checking that native code does not return from the update while a callback is still in progress.

The visible consequences for callers are small. A context that is attached and never detached now lives as long as the proxy, a cleared hook can be collected, and a failed first Attach no longer leaves an issuer behind. MCC creates this proxy with the handle and the access locker and reads MCCData from it. Neither the constructor nor that field has to change. The comments about where the delegates live and what a null hook does need to be brought in line.

Tests should pin lifetimes with weak references and a stubbed native layer, if one can be put in place. An Ex hook and an attached context must survive a forced collection while registered, and become collectable after null or a successful Detach. For Attach, the case to fix is an auto context with the first add succeeding and the second failing: the result is false and one issuer removal is made. The same failure on an issuer that is already attached must make no removal. A Detach that returns false must leave the context referenced.

@@ -6,7 +6,8 @@
  * (estop, FIFO limits, setting read/write, axis counts) calls the native layer directly instead.
  * Per-axis configuration is read and written through MCCData, whose named entries are tables
  * indexed by axis, with numbers held as double. Adjuster hooks become native function pointers
- * whose delegates are kept in fields, and every address getter returns an empty string.
+ * whose delegates are kept in fields. Hooks and attached contexts stay referenced here for as long
+ * as native code may call into them. Every address getter returns an empty string.
  */
 using LuaNet;
 using System;
@@ -29,16 +30,22 @@
     class MccProxyV5 : MCCProxy
     {
         /// <summary>
-        /// Holds the delegate whose function pointer was handed to native code by UpdateAdjuster;
-        /// keeping it in a field keeps it reachable, so the garbage collector cannot free it while
-        /// native code may still call through the pointer. Registering a null hook does not clear
-        /// it.
-        /// </summary>
-        AdjustNccmdDelg adjustProcess;
-        /// <summary>
-        /// Same role as adjustProcess for the post-adjust hook registered by UpdatePostAdjuster.
-        /// </summary>
-        AdjustNccmdPostDelg postAdjustProcess;
+        /// Keeps reachable whatever the native adjuster entry currently calls: the delegate made by
+        /// UpdateAdjuster, or the hook given to UpdateAdjusterEx. Both register on the same native
+        /// entry, so one field serves both. It is replaced only after the native call has returned,
+        /// and it is null once a null hook has been registered.
+        /// </summary>
+        object adjustOwner;
+        /// <summary>
+        /// Same role as adjustOwner for the post-adjust entry, shared by UpdatePostAdjuster and
+        /// UpdatePostAdjusterEx.
+        /// </summary>
+        object postAdjustOwner;
+        /// <summary>
+        /// Contexts whose pointers native code may still use. Touched only inside MccInvoke, next
+        /// to the native calls it has to agree with.
+        /// </summary>
+        readonly List<HeldContext> heldContexts = new List<HeldContext>();
         readonly IntPtr handle;
 
         /// <summary>
@@ -58,6 +65,48 @@
         /// </summary>
         internal dynamic MCCData;
 
+        #region Held contexts
+        /// <summary>
+        /// A context together with the issuer it was registered under. The issuer is copied at
+        /// attach time, because native removal goes by issuer and not by context.
+        /// </summary>
+        sealed class HeldContext
+        {
+            public readonly object Issuer;
+            public readonly ICmdContext Context;
+
+            public HeldContext(object issuer, ICmdContext context)
+            {
+                Issuer = issuer;
+                Context = context;
+            }
+        }
+
+        bool IsIssuerHeld(object issuer)
+        {
+            return heldContexts.Any(held => object.Equals(held.Issuer, issuer));
+        }
+
+        /// <summary>
+        /// Holding the same context under the same issuer again adds no second entry.
+        /// </summary>
+        void HoldContext(object issuer, ICmdContext context)
+        {
+            bool isHeld = heldContexts.Any(held =>
+                object.ReferenceEquals(held.Context, context) && object.Equals(held.Issuer, issuer));
+            if (!isHeld)
+                heldContexts.Add(new HeldContext(issuer, context));
+        }
+
+        /// <summary>
+        /// Drops every context held under the issuer; call it only after native code has let go.
+        /// </summary>
+        void ReleaseContexts(object issuer)
+        {
+            heldContexts.RemoveAll(held => object.Equals(held.Issuer, issuer));
+        }
+        #endregion
+
         #region mccProxy
         public override int GetEstopTime()
         {
@@ -118,26 +167,24 @@
             // Registration runs inside MccInvoke like the other wrapped native calls.
             MccInvoke(() =>
             {
-                // A null hook unregisters by passing a zero pointer; the delegate from the last
-                // registration stays in adjustProcess.
-                if (adjustHook == null)
+                // A null hook unregisters: the pointer stays zero and the owner becomes null.
+                AdjustNccmdDelg process = null;
+                IntPtr entry = IntPtr.Zero;
+                if (adjustHook != null)
                 {
-                    NativeMethods.UpdateAdjuster(handle, IntPtr.Zero);
+                    process = new AdjustNccmdDelg(adjustHook.Adjust);
+                    entry = Marshal.GetFunctionPointerForDelegate(process);
                 }
-                else
-                {
-                    // The new delegate is stored before its pointer is taken. Without the field,
-                    // the only reference would be this lambda's, and the delegate could be
-                    // collected while native code still calls it.
-                    adjustProcess = new AdjustNccmdDelg(adjustHook.Adjust);
-                    NativeMethods.UpdateAdjuster(handle, Marshal.GetFunctionPointerForDelegate(adjustProcess));
-                }
+                NativeMethods.UpdateAdjuster(handle, entry);
+                // Only now has native code let go of the previous owner, so only now may the
+                // field drop it.
+                adjustOwner = process;
             });
         }
         /// <summary>
         /// Calls the same native UpdateAdjuster entry with the same handle as UpdateAdjuster. Here
-        /// adjustHook.Adjust is passed straight to the native call, and no delegate is kept in a
-        /// field.
+        /// adjustHook.Adjust is passed straight to the native call, so the hook itself is kept in
+        /// adjustOwner in place of a delegate.
         /// </summary>
         public override void UpdateAdjusterEx(ICmdAdjustEx adjustHook)
         {
@@ -151,31 +198,33 @@
                 {
                     NativeMethods.UpdateAdjuster(handle, adjustHook.Adjust);
                 }
+                adjustOwner = adjustHook;
             });
         }
 
         /// <summary>
         /// Mirrors UpdateAdjuster for the post-adjust stage and keeps its delegate in
-        /// postAdjustProcess for the same lifetime reason.
+        /// postAdjustOwner, replaced in the same order for the same lifetime reason.
         /// </summary>
         public override unsafe void UpdatePostAdjuster(ICmdAdjustPost adjustHook)
         {
             MccInvoke(() =>
-           {
-               if (adjustHook == null)
-               {
-                   NativeMethods.UpdatePostAdjuster(handle, IntPtr.Zero);
-               }
-               else
-               {
-                   postAdjustProcess = new AdjustNccmdPostDelg(adjustHook.Adjust);
-                   NativeMethods.UpdatePostAdjuster(handle, Marshal.GetFunctionPointerForDelegate(postAdjustProcess));
-               }
-           });
+            {
+                AdjustNccmdPostDelg process = null;
+                IntPtr entry = IntPtr.Zero;
+                if (adjustHook != null)
+                {
+                    process = new AdjustNccmdPostDelg(adjustHook.Adjust);
+                    entry = Marshal.GetFunctionPointerForDelegate(process);
+                }
+                NativeMethods.UpdatePostAdjuster(handle, entry);
+                postAdjustOwner = process;
+            });
         }
         /// <summary>
         /// Counterpart of UpdateAdjusterEx for the post-adjust entry: the hook's Adjust member goes
-        /// straight to native, and null sends a zero pointer.
+        /// straight to native, the hook is kept in postAdjustOwner, and null sends a zero pointer
+        /// and clears that field.
         /// </summary>
         public override void UpdatePostAdjusterEx(ICmdAdjustPostEx adjustHook)
         {
@@ -189,6 +238,7 @@
                {
                    NativeMethods.UpdatePostAdjuster(handle, adjustHook.Adjust);
                }
+               postAdjustOwner = adjustHook;
            });
         }
 
@@ -487,32 +537,49 @@
 
         /// <summary>
         /// Registers the context's command issuer with its read pointer, and auto contexts also
-        /// register their down-FIFO count getter. Because &amp;&amp; short-circuits, the second
-        /// registration is skipped when the first fails, and false is returned.
+        /// register their down-FIFO count getter. The second registration is skipped when the first
+        /// fails, and a failed second one undoes the first; both cases return false. An attached
+        /// context stays referenced here until Detach succeeds.
         /// </summary>
         public override bool Attach(ICmdContext context)
-        {
-            return MccInvoke(() =>
-             {
-                 bool result = NativeMethods.AddNccmdIssuer(handle, context.ReadPtr, context.CmdIssuer);
-                 if (context.IsAuto)
-                     result = result &&
-                        NativeMethods.AddDownFifoCount(handle, context.GetDownFifoCountPtr, context.CmdIssuer);
-                 return result;
-             });
-        }
-
-        /// <summary>
-        /// Reverses Attach: it uses the same IsAuto branch and the same short-circuit, so the
-        /// FIFO-count removal is tried only after the issuer removal succeeds.
-        /// </summary>
-        public override bool Detach(ICmdContext context)
         {
             return MccInvoke(() =>
             {
-                bool result = NativeMethods.RemoveNccmdIssuer(handle, context.CmdIssuer);
+                var issuer = context.CmdIssuer;
+                if (!NativeMethods.AddNccmdIssuer(handle, context.ReadPtr, issuer))
+                    return false;
+                if (context.IsAuto &&
+                    !NativeMethods.AddDownFifoCount(handle, context.GetDownFifoCountPtr, issuer))
+                {
+                    // An issuer held from an earlier Attach is left alone, since removing it would
+                    // break that attachment. If the issuer stays registered for any reason, native
+                    // code may still use this context, so it is held as well.
+                    if (IsIssuerHeld(issuer) || !NativeMethods.RemoveNccmdIssuer(handle, issuer))
+                        HoldContext(issuer, context);
+                    return false;
+                }
+                HoldContext(issuer, context);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reverses Attach: it uses the same IsAuto branch, and the FIFO-count removal is tried
+        /// only after the issuer removal succeeds. The context is released only when everything was
+        /// removed.
+        /// </summary>
+        public override bool Detach(ICmdContext context)
+        {
+            return MccInvoke(() =>
+            {
+                var issuer = context.CmdIssuer;
+                bool result = NativeMethods.RemoveNccmdIssuer(handle, issuer);
                 if (context.IsAuto)
-                    result = result && NativeMethods.RemoveGetDownFifoCount(handle, context.CmdIssuer);
+                    result = result && NativeMethods.RemoveGetDownFifoCount(handle, issuer);
+                // After a failure native code may still have one of the pointers, so the context
+                // stays held.
+                if (result)
+                    ReleaseContexts(issuer);
                 return result;
             });
         }
